The enemy does not actually stand still when the player comes within range. Entering the trigger only stops new `SetDestination` calls. The agent keeps its current path and walks on towards where the player last was, and it keeps doing so while it plays its kick and punch animations.

Range is also tracked with a single flag. If the player has several Player-tagged colliders, the first one to leave resumes the chase even though another is still inside. A collider that is disabled inside the trigger never reports leaving, so the enemy can wait there forever.

The enemy should hold position while any part of the player is in range and start chasing again once all of it has left.

Today the range state is one boolean, `_withinRange`. `OnTriggerEnter` and `OnTriggerStay` set it to true for any collider tagged Player. `OnTriggerExit` sets it to false for any such collider. `FixedUpdate` calls `agent.SetDestination(target.position)` and fires the Walk trigger only while the flag is false and the enemy is not destroyed. So "stopping" means only that the destination is no longer refreshed. Nothing tells the agent itself to stop.

That is the first defect. A NavMeshAgent that already has a path keeps following it after you stop calling `SetDestination`. It walks until it reaches the last point it was given. At the moment the player enters the trigger, that point is the player's position from the previous physics step. So the enemy keeps moving into the player while it also turns with `LookAt` and plays its attack triggers. Depending on the agent's stopping distance, it probably slides or shoves for a noticeable distance before it settles. The comment in `FixedUpdate` says `_withinRange` pauses the chase, and the code does not really deliver that.

The second defect is the flag itself. One boolean cannot represent "at least one of several colliders is inside". Take a player with a body capsule A and a separate box B, both tagged Player. Both enter, and the flag is true. B leaves while A is still inside, and `OnTriggerExit` sets the flag false and fires Walk. The next `FixedUpdate` then issues a new destination and the enemy starts walking into the player. After the physics step, `OnTriggerStay` for A sets the flag back to true. The enemy flickers between chasing and attacking for as long as the colliders straddle the trigger's edge.

The third defect is a collider that is disabled or whose object is deactivated while it overlaps the trigger. Unity does not send `OnTriggerExit` for it. With the current code the flag stays true, `OnTriggerStay` stops firing, and the enemy freezes in place and never resumes the chase.

I want the enemy to track which Player colliders are inside the trigger, not whether the last event was an enter or an exit. A `HashSet<Collider>` fits this well. Adding the same collider from both Enter and Stay is harmless, and `Remove` on exit takes out exactly the collider that left. `_withinRange` then becomes a read-only property that is true when the set is non-empty. That keeps the name and its meaning for the existing condition in `FixedUpdate`, so the chase condition there does not change shape. The set needs `System.Collections.Generic`, so I add that import.

I considered a plain integer counter instead of a set. A counter fails the moment Enter and Stay disagree: Stay fires every physics step, so it cannot increment. It also cannot tell which collider vanished when pruning. The set handles both cases. For pruning, `FixedUpdate` removes entries that are null, disabled, or whose GameObject is no longer active in the hierarchy, using `RemoveWhere` with a small static predicate. I only run that pass while the set is non-empty and the enemy is alive, so the normal chasing step pays nothing. If pruning empties the set, the existing branch below it immediately fires Walk and sets a fresh destination. The chase then resumes without any extra code.

To make the enemy actually halt, I add a helper that calls `agent.ResetPath()` and zeroes `agent.velocity`. I prefer this to toggling a stop flag on the agent. `ResetPath` exists on every NavMeshAgent version this code could target. Resuming needs no matching call, because the next `FixedUpdate` with the set empty calls `SetDestination` again, which gives the agent a new path. Zeroing the velocity stops the agent from coasting on its last speed after the path is cleared. `OnTriggerEnter` halts the agent whenever it registers a player collider. `OnTriggerStay` halts it only when its `Add` reports a collider the set did not already hold. That case covers a collider that was already overlapping when this one was enabled, or one that was pruned and came back. It also avoids resetting the path every step.

`OnTriggerExit` removes the leaving collider and fires Walk only if nothing is left. This keeps the current behaviour for the common case of a single collider: leave, Walk, chase. Going back to the first example, when B leaves, the set goes from {A, B} to {A}. The property still reads true, no Walk trigger fires, and `FixedUpdate` issues no destination, so the enemy keeps attacking. When A leaves too, the set is empty, Walk fires, and the next physics step sets the destination.

Death interacts with this only through `_destroy`. `HitCounts` calls `DeadAI`, which disables the agent, and then sets `_destroy`. Every trigger callback and the `FixedUpdate` pass already check `!_destroy`. That means `ResetPath` and the velocity write never run on the disabled agent, which would otherwise log errors. The set can keep stale entries after death, but nothing reads it once `_destroy` is true, and the object is deactivated a second later by `IamDead`. `HitCounts`, `DeadAI` and `IamDead` are untouched. The public surface stays `agent`, `target`, `Explosives`, `GamePlayManager`, `totalHits`, `uimanager` and `HitCounts`. The level loader that adds this component with `AddComponent` therefore gets the same component it gets today.

One ordering detail matters. In `OnTriggerEnter`, the collider must be added before anything reads `_withinRange`. The halt must also happen before the Idle trigger, so the animation never starts while the agent still has a path. In `OnTriggerExit`, removal comes before the emptiness check, so a single-collider player still resumes on the same exit event as today.

A test should use two Player colliders overlapping the trigger. It should assert that the agent has no path and zero velocity after the first enters, and that it stays without a path after one of the two exits. After the second exits, the next fixed step should give it a path again. A second test should deactivate the only player collider while it is inside. It should check that the following `FixedUpdate` prunes it and sets a destination rather than leaving the enemy frozen.

@@ -6,6 +6,7 @@
  * notifies `GamePlayManager` in level 5 or, once no AI-tagged object remains, shows level-up UI
  * and saves progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,7 +16,9 @@
 		public NavMeshAgent agent { get; private set; }             // the navmesh agent required for the path finding
 		public Transform target;   
 		                                   // target to aim for
-		bool _withinRange;
+		// Player-tagged colliders currently inside the trigger; the enemy holds position while any remain.
+		readonly HashSet<Collider> _playersInRange = new HashSet<Collider>();
+		bool _withinRange { get { return _playersInRange.Count > 0; } }
 		 bool _destroy;
 
 	public GameObject Explosives;								   // blast
@@ -38,8 +41,13 @@
 
 		private void FixedUpdate()
 		{
-			// `_destroy` ends chasing after death, and `_withinRange` pauses it while the player
-			// is in range.
+			// `_destroy` ends chasing after death, and `_withinRange` pauses it while any
+			// Player-tagged collider is still inside the trigger.
+			if (!_destroy && _playersInRange.Count > 0) {
+				// A collider that is disabled or deactivated while inside never reports
+				// OnTriggerExit, so drop it here or the enemy would wait for it forever.
+				_playersInRange.RemoveWhere (IsGone);
+			}
 			if (!_withinRange&&!_destroy) {
 
 				gameObject.GetComponent<Animator> ().SetTrigger ("Walk");
@@ -52,9 +60,10 @@
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "Player"&& !_destroy) {
 
+			_playersInRange.Add (col);
+			HaltAgent ();
 			transform.LookAt (target.position);
 			gameObject.GetComponent<Animator> ().SetTrigger ("Idle");
-			_withinRange = true;
 
 		}
 	}
@@ -62,7 +71,10 @@
 	void OnTriggerStay(Collider col){
 
 		if (col.tag == "Player" && !_destroy) {
-			_withinRange = true;
+			// Covers colliders that were already overlapping or were pruned and came back.
+			if (_playersInRange.Add (col)) {
+				HaltAgent ();
+			}
 			transform.LookAt (target.position);
 			gameObject.GetComponent<Animator> ().SetTrigger ("Kick");
 			gameObject.GetComponent<Animator> ().SetTrigger ("Punch");
@@ -72,8 +84,11 @@
 	void OnTriggerExit(Collider col){
 		
 		if (col.tag == "Player" && !_destroy) {
-			gameObject.GetComponent<Animator> ().SetTrigger ("Walk");
-			_withinRange = false;
+			_playersInRange.Remove (col);
+			// Only resume once every player collider has left; FixedUpdate sets the new destination.
+			if (!_withinRange) {
+				gameObject.GetComponent<Animator> ().SetTrigger ("Walk");
+			}
 		}
 	}
 
@@ -114,4 +129,15 @@
 			PlayerPrefs.SetInt ("LevelCompleted", GameStateManager.instance.LevelCompleted);
 		}
     }
+
+	void HaltAgent(){
+		// Not calling SetDestination is not enough: the agent keeps following the path it
+		// already has. Clearing it and the current velocity makes the enemy stand still.
+		agent.ResetPath ();
+		agent.velocity = Vector3.zero;
 	}
+
+	static bool IsGone(Collider col){
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+	}
